Every operation in the SQLite data provider is tried exactly twice, with a fixed one-second wait between attempts. Callers cannot change this. Because the wait is a busy spin, a failing write can hold the calling thread for a full second. Some callers, such as event logging, would rather fail fast with no retry. Others, such as battle or session data, may want more attempts or a shorter wait.

Callers should be able to choose the total number of attempts and the delay between them when they create a provider. Invalid values should be rejected. Existing callers must keep today's behaviour unchanged.

Today each public operation calls a private twin with a `bool retry` argument set to true. If the wrapper call throws, the catch block checks `retry`, calls `waitms()`, and calls the twin again with false. On that second failure the readers fall through and return an empty sequence or `default(T)`. Add, Update, Delete, BeginTrans and CompleteTrans hit `else throw;`. CancelTrans just swallows the error.

The policy is therefore hard-wired in two places. The boolean allows exactly one retry. `waitms` is always called without an argument, so it always spins for its default of 1000 ms. Its own summary admits that "every retry uses the default 1000 ms".

The need comes from how varied the users of this class are. Managers open providers over catches, fish, buddies, news, notifications, sessions, battles, text values and log events, each in its own database file. They all inherit the same two-attempt, one-second policy.

For a log event that policy is probably too patient. Writing a log line should not block the caller for a second of CPU spin. For data that really matters, two attempts may be too few. There is currently no way to express either preference.

I want the policy to become a property of the provider instance. The constructor is the natural place, because every manager already builds its provider once and keeps it around.

I will keep the existing single-argument constructor and let it chain to a new three-argument one, passing an attempt count of 2 and a delay of 1000 ms. Those two values become private constants next to the fields, so the old defaults are visible in one place.

The new constructor validates its arguments before touching anything. An attempt count below 1 makes no sense, because every operation has to run at least once, so it throws `ArgumentOutOfRangeException` naming `attempts`. A negative delay throws the same exception type naming `retryDelayMs`.

After validation it stores the wrapper and both values in readonly fields. Then it tries `CreateTable<T>()` exactly as before, ignoring errors. Because validation comes first, a rejected construction never creates a table. The provider never exists to dispose the wrapper, so the caller still owns it in that case.

Inside, the boolean becomes a countdown. Each private twin takes an `int attemptsLeft` instead of `bool retry`, and each public method starts it at `_attempts`. The catch block's condition changes from `retry` to `attemptsLeft > 1`, and the recursive call passes `attemptsLeft - 1`.

With the default of 2, the first call fails with 2, which is greater than 1. It waits and recurses with 1. The second failure sees 1, which is not greater than 1, so it returns quietly, rethrows or swallows exactly as the boolean version did. The recursion depth is at most `attempts - 1`, which I will state in the comment on `getall` in place of the old "at most one level deep". None of the per-operation differences change. Readers still give up quietly, the five write and transaction operations still rethrow the last failure, and CancelTrans still never throws.

`waitms` loses its parameter and reads the delay from `_retryDelayMs`. The call sites in the catch blocks therefore keep calling `waitms()` unchanged. A delay of 0 is allowed and works: the do-while loop runs once, finds an elapsed time that is not below 0, and exits.

I am deliberately not replacing the spin with a sleep in this change. That is a separate decision about threading. The summary will still say the loop spins, and will now say that it waits the configured delay, 1000 ms by default.

I considered other shapes. A retry count on each call would mean changing the public method signatures, which `IDataProvider<T>` almost certainly fixes, and every caller would have to pass it. Settable properties would let the policy change between a failure and its retry, and would invite the shared `_provider` fields in the managers to be reconfigured from several places. Keeping the boolean and adding only a delay option would leave the fast-fail case unsolved, because one retry would still be mandatory. A readonly count and delay fixed at construction is the smallest option that covers both needs.

Some comments become false and need correcting. The file header says each operation is tried twice with a one-second wait and that failures surface after "a second failure". It will now say the count and wait are configurable, default to two tries and one second, and that it is the last failure that is returned or rethrown.

The comment in `singleOrDefault` says a multiple-match error "is retried after the wait and then gives default(T)". With more attempts it is retried on each remaining attempt, so it will say it is retried like any other error and finally gives `default(T)`. The comment in `add` talks about "the second call" and "the second attempt's exception", so it becomes each failure but the last, and the last attempt's exception. The comment in `canceltrans` says "a second failure" is swallowed; that becomes the last failure.

Two examples, with a wrapper whose `Insert` always throws. Today `Add(item)` calls `Insert` twice, spins about 1000 ms between the calls, and rethrows the second exception. Through the single-argument constructor it does exactly the same. Built with attempts 3 and delay 200, it calls `Insert` three times, spins about 200 ms twice, and rethrows the third exception.

Now take a wrapper whose `Table<T>()` throws, built with attempts 1 and delay 0. `GetAll()` calls `Table<T>()` once. The condition 1 > 1 is false, so it returns `Enumerable.Empty<T>()` at once with no wait at all. Today the same call costs a second of spin and a second failing call before returning the same empty sequence.

Tests should pin down several things with a fake wrapper that counts calls and throws on demand. The default constructor should still produce two calls and a rethrow from Add, Update and Delete, and two calls and an empty result from GetAll and Find. An explicit count of 3 should produce three calls, and a count of 1 exactly one call. CancelTrans should not throw for any count. Attempts of 0 and a delay of -1 should be rejected with `ArgumentOutOfRangeException`.

A timing check with delay 0 should stay far below a second, but I would keep such assertions loose. The existing local-data test that expects `Delete` of a stale item to throw is unaffected, because it goes through the default constructor.

@@ -1,8 +1,9 @@
 /*
- * Typed table access over an ISqLiteConnectionWrapper that tries each operation twice, with a
- * one-second busy wait between attempts. Reads give up quietly, returning an empty sequence or
- * default(T) after a second failure. Add, Update, Delete, BeginTrans and CompleteTrans rethrow the
- * second failure, while CancelTrans and Shape never surface errors. The table for T is created on
+ * Typed table access over an ISqLiteConnectionWrapper that tries each operation a configurable
+ * number of times, with a busy wait of a configurable length between attempts; by default it tries
+ * twice and waits one second. Reads give up quietly, returning an empty sequence or default(T)
+ * after the last failure. Add, Update, Delete, BeginTrans and CompleteTrans rethrow the last
+ * failure, while CancelTrans and Shape never surface errors. The table for T is created on
  * construction, and the provider disposes the wrapper it was given.
  */
 using System;
@@ -19,14 +20,20 @@
 {
     public class DataProvider<T> : IDataProvider<T> where T : new()
     {
+        const int DefaultAttempts = 2;
+        const int DefaultRetryDelayMs = 1000;
+
         readonly ISqLiteConnectionWrapper _connectionWrapper;
+        readonly int _attempts;
+        readonly int _retryDelayMs;
 
         /// <summary>
         /// Spins on DateTime.Now rather than sleeping, so the calling thread stays busy for the
-        /// whole wait; every retry uses the default 1000 ms.
-        /// </summary>
-        void waitms(int ms = 1000)
-        {
+        /// whole wait; every retry waits the delay given to the constructor, 1000 ms by default.
+        /// </summary>
+        void waitms()
+        {
+            int ms = _retryDelayMs;
             DateTime start = DateTime.Now;
             DateTime now;
             TimeSpan diff;
@@ -38,8 +45,23 @@
         }
         
         public DataProvider(ISqLiteConnectionWrapper wrapper)
-        {
+            : this(wrapper, DefaultAttempts, DefaultRetryDelayMs)
+        {
+        }
+
+        /// <summary>
+        /// attempts is how many times each operation is tried in total (at least 1), and
+        /// retryDelayMs how long to wait between two attempts (0 or more).
+        /// </summary>
+        public DataProvider(ISqLiteConnectionWrapper wrapper, int attempts, int retryDelayMs)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), "At least one attempt is required.");
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), "The retry delay cannot be negative.");
             _connectionWrapper = wrapper;
+            _attempts = attempts;
+            _retryDelayMs = retryDelayMs;
             try
             {
                 // Any error from table creation is ignored here; Shape can create the table again
@@ -59,13 +81,14 @@
 
         public IEnumerable<T> GetAll()
         {
-            return getall(true);
-        }
-
-        /// <summary>
-        /// retry is true only on the first call, so the recursion goes at most one level deep.
-        /// </summary>
-        IEnumerable<T> getall(bool retry)
+            return getall(_attempts);
+        }
+
+        /// <summary>
+        /// attemptsLeft starts at the configured number of attempts and drops by one on each retry,
+        /// so the recursion goes at most attempts - 1 levels deep.
+        /// </summary>
+        IEnumerable<T> getall(int attemptsLeft)
         {
             IEnumerable<T> table = null;
             try
@@ -77,10 +100,10 @@
             }
             catch
             {
-                if (retry)
-                {
-                    waitms();
-                    return getall(false);
+                if (attemptsLeft > 1)
+                {
+                    waitms();
+                    return getall(attemptsLeft - 1);
                 }               
             }
             return table ?? Enumerable.Empty<T>();
@@ -88,24 +111,25 @@
 
         public T SingleOrDefault(Func<T, bool> query)
         {
-            return singleOrDefault(query, true);
-        }
-
-        T singleOrDefault(Func<T, bool> query, bool retry)
+            return singleOrDefault(query, _attempts);
+        }
+
+        T singleOrDefault(Func<T, bool> query, int attemptsLeft)
         {
             T item = default(T);
             try
             {
                 // SingleOrDefault enumerates at once, so read errors are retried. More than one
-                // match also throws, which is retried after the wait and then gives default(T).
+                // match also throws, which is retried like any other error and finally gives
+                // default(T).
                 item = _connectionWrapper.Table<T>().SingleOrDefault(query);
             }
             catch
             {
-                if (retry)
-                {
-                    waitms();
-                    return singleOrDefault(query, false);
+                if (attemptsLeft > 1)
+                {
+                    waitms();
+                    return singleOrDefault(query, attemptsLeft - 1);
                 }
             }
             return item;
@@ -113,10 +137,10 @@
 
         public IEnumerable<T> Find(Func<T, bool> query)
         {
-            return find(query, true);
-        }
-
-        IEnumerable<T> find(Func<T, bool> query, bool retry)
+            return find(query, _attempts);
+        }
+
+        IEnumerable<T> find(Func<T, bool> query, int attemptsLeft)
         {
             IEnumerable<T> items = null;
             try
@@ -127,10 +151,10 @@
             }
             catch
             {
-                if (retry)
-                {
-                    waitms();
-                    return find(query, false);
+                if (attemptsLeft > 1)
+                {
+                    waitms();
+                    return find(query, attemptsLeft - 1);
                 }
             }
             return items ?? Enumerable.Empty<T>();
@@ -138,10 +162,10 @@
 
         public void Add(T item)
         {
-            add(item, true);
-        }
-
-        void add(T item, bool retry)
+            add(item, _attempts);
+        }
+
+        void add(T item, int attemptsLeft)
         {
             try
             {  
@@ -149,12 +173,12 @@
             }
             catch
             {
-                // The first failure waits and tries once more; in that second call, throw rethrows
-                // the second attempt's exception to the caller.
-                if (retry)
-                {
-                    waitms();
-                    add(item, false);
+                // Each failure but the last waits and tries again; in the last call, throw
+                // rethrows that attempt's exception to the caller.
+                if (attemptsLeft > 1)
+                {
+                    waitms();
+                    add(item, attemptsLeft - 1);
                 }
                 else throw;
             }
@@ -162,10 +186,10 @@
 
         public void Update(T item)
         {
-            update(item, true);
-        }
-
-        void update(T item, bool retry)
+            update(item, _attempts);
+        }
+
+        void update(T item, int attemptsLeft)
         {
             try
             {
@@ -173,10 +197,10 @@
             }
             catch
             {
-                if (retry)
-                {
-                    waitms();
-                    update(item, false);
+                if (attemptsLeft > 1)
+                {
+                    waitms();
+                    update(item, attemptsLeft - 1);
                 }                
                 else throw;
             }
@@ -184,10 +208,10 @@
 
         public void Delete(T item)
         {
-            delete(item, true);
-        }
-
-        void delete(T item, bool retry)
+            delete(item, _attempts);
+        }
+
+        void delete(T item, int attemptsLeft)
         {
             try
             {  
@@ -195,10 +219,10 @@
             }
             catch 
             {
-                if (retry)
-                {
-                    waitms();
-                    delete(item, false);
+                if (attemptsLeft > 1)
+                {
+                    waitms();
+                    delete(item, attemptsLeft - 1);
                 }            
                 else throw;
             }
@@ -206,10 +230,10 @@
 
         public void BeginTrans()
         {
-            begintrans(true);
-        }
-
-        void begintrans(bool retry)
+            begintrans(_attempts);
+        }
+
+        void begintrans(int attemptsLeft)
         {
             try
             {
@@ -217,10 +241,10 @@
             }
             catch 
             {
-                if (retry)
-                {
-                    waitms();
-                    begintrans(false);
+                if (attemptsLeft > 1)
+                {
+                    waitms();
+                    begintrans(attemptsLeft - 1);
                 }
                 else throw;
             }
@@ -228,10 +252,10 @@
 
         public void CompleteTrans()
         {
-            completetrans(true);
-        }
-
-        void completetrans(bool retry)
+            completetrans(_attempts);
+        }
+
+        void completetrans(int attemptsLeft)
         {
             try
             {
@@ -239,10 +263,10 @@
             }
             catch 
             {
-                if (retry)
-                {
-                    waitms();
-                    completetrans(false);
+                if (attemptsLeft > 1)
+                {
+                    waitms();
+                    completetrans(attemptsLeft - 1);
                 }
                 else throw;
             }
@@ -250,10 +274,10 @@
 
         public void CancelTrans()
         {
-            canceltrans(true);
-        }
-
-        void canceltrans(bool retry)
+            canceltrans(_attempts);
+        }
+
+        void canceltrans(int attemptsLeft)
         {
             try
             {
@@ -261,12 +285,12 @@
             }
             catch
             {
-                // Unlike the other writes, a second failure here is swallowed, so cancelling never
+                // Unlike the other writes, the last failure here is swallowed, so cancelling never
                 // throws.
-                if (retry)
-                {
-                    waitms();
-                    canceltrans(false);
+                if (attemptsLeft > 1)
+                {
+                    waitms();
+                    canceltrans(attemptsLeft - 1);
                 }
             }
         }
